Dragging either fade handle of an audio clip repeats the same limit rule in two mirrored blocks, so a correction to one side can easily miss the other. State that rule once, with every drag still producing exactly the clip it produces today.

In the Drag switch, the FadeIn and FadeOut arms each build a record copy with an inline Math.Clamp whose floor is 0 and whose ceiling is the clip length minus the opposite fade. They are the same rule with the names swapped. The only real difference is the sign: dragging right lengthens the fade-in and shortens the fade-out. That sign is the detail a reader needs to see, and it is buried inside two four-line initialisers that have to be compared by eye.

I put the clamp in a local function, next to Place, which already does this job for positions. It takes the proposed fade and the opposite one, and reads the length from the captured clip. Each arm then says which property it changes, which way the delta counts and which fade limits it. I considered folding the copy and the Normalized call into the helper too, but it would have to take both fades or a flag for the side, and that hides more than it saves. The body and trim arms follow a different rule through Place, so they stay out of it.

Take a clip of length 48000 with a fade-in of 6000 and a fade-out of 12000. A FadeIn drag of 40000 proposes 46000, and the present clamp gives 36000; the helper receives 46000 and 12000 and gives 36000 as well. A FadeOut drag of 20000 proposes -8000 and ends at 0 both ways. Normalized still runs on the resulting copy in both arms.

If the opposite fade were longer than the clip, the ceiling would be negative and Math.Clamp would throw, now as before; I leave that alone because this is not a change of behaviour. Tests should pin both directions of each handle: stopping at the opposite fade, stopping at zero, and an ordinary drag in between where the two signs differ.

@@ -56,19 +56,20 @@
             ? AudioTime.SnapToFrame(sample, fps)
             : Math.Max(0, sample);
 
+        // Un fundido nunca es negativo ni invade el del otro extremo: como mucho
+        // llega hasta donde empieza aquel.
+        long ClampFade(long fade, long otherFade)
+            => Math.Clamp(fade, 0, original.Length - otherFade);
+
         return handle switch
         {
             ClipHandle.Body => original.MovedTo(Place(original.Start + delta)),
             ClipHandle.TrimStart => original.TrimmedStart(Place(original.Start + delta)),
             ClipHandle.TrimEnd => original.TrimmedEnd(Place(original.End + delta), sourceLength),
-            ClipHandle.FadeIn => (original with
-            {
-                FadeIn = Math.Clamp(original.FadeIn + delta, 0, original.Length - original.FadeOut),
-            }).Normalized(),
-            ClipHandle.FadeOut => (original with
-            {
-                FadeOut = Math.Clamp(original.FadeOut - delta, 0, original.Length - original.FadeIn),
-            }).Normalized(),
+            ClipHandle.FadeIn => (original with { FadeIn = ClampFade(original.FadeIn + delta, original.FadeOut) })
+                .Normalized(),
+            ClipHandle.FadeOut => (original with { FadeOut = ClampFade(original.FadeOut - delta, original.FadeIn) })
+                .Normalized(),
             _ => original,
         };
     }
